One bad value in the updater's global configuration file makes the whole file unreadable. If LogDaysToLive or FailedUpdatesCounter holds text that is not a whole number, such as an empty string, a word or an out-of-range number, XmlSerializer throws and none of the settings load. The FileVersion attribute probably has the same weakness when its text cannot become a version.

Each unreadable attribute should instead keep its default, while every other attribute still loads. Callers should also be able to find out afterwards which attributes were unreadable, so the file can be repaired or rewritten.

Today the class exposes LogDaysToLive and FailedUpdatesCounter as int properties marked with XmlAttribute. XmlSerializer converts that attribute text with its own strict integer conversion. When the text is not a valid int, the conversion throws, and Deserialize fails as a whole. The doc comment on FailedUpdatesCounter already says so plainly. The consequence is out of all proportion. The program reads the file with a single `config = (GlobalConfigurationXml)ser.Deserialize(reader);`, so one mistyped number discards the log path, the FTP credentials, the redirection file and the version along with it. What the caller then does is probably a fallback to a freshly constructed object, which still has to be checked. Either way, every setting that was perfectly readable is lost.

The version attribute has a related issue. Its setter is `globalConfigurationFileVersion = new FlexibleVersion(value)`. If FlexibleVersion rejects malformed text by throwing, and it probably does, the same all-or-nothing failure follows. There is also a round-trip case worth noting. The getter writes an empty string when the version is null, so a file saved in that state would feed an empty string back into the constructor on the next read.

The file already shows the right tool. The version is stored as a typed value but reaches XML only through a string wrapper property, which lets the class decide what happens to the text. I want the same pattern for the two integers. Each integer gets a string property that carries the original attribute name, LogDaysToLive or FailedUpdatesCounter. The existing int properties stay under their current names and are marked XmlIgnore. Every caller keeps reading and writing `config.LogDaysToLive` and `config.FailedUpdatesCounter` as ints, exactly as before, and the attribute names in the XML do not change.

I considered two alternatives. One is to catch the exception around Deserialize in the caller. That still throws away every good value, so it does not solve the problem. The other is implementing IXmlSerializable by hand. That would mean rewriting the reading and writing of all ten attributes and risking the stored format, just to handle three of them. The wrapper approach touches only the conversions that can fail.

The written text must not change. For an int, XmlSerializer writes the invariant-culture decimal form. The new getters use `ToString(CultureInfo.InvariantCulture)`, which produces the same characters, so files written after the change are identical to files written before it.

On reading, I trim the text and parse it with `int.TryParse` using `NumberStyles.AllowLeadingSign` and the invariant culture. This accepts what the serializer accepted before: an optional sign and surrounding whitespace. Valid files therefore read exactly as they did. Null text counts as a failure, but XmlSerializer never passes null for a present attribute. A missing attribute still never reaches the setter, so it keeps the constructor default as it always has.

When parsing fails, the setter leaves the backing field untouched. During deserialization that field holds what the parameterless constructor assigned: 30 for logDaysToLive and 0 for failedUpdatesCounter. So "keeps its default" falls out naturally, and I do not need a second copy of those numbers. If the constructor itself failed partway through, the field holds whatever it had at that point, which is the same situation as for any other attribute today.

For the version, the setter builds the FlexibleVersion inside a try block. If construction throws, the exception goes to `AUpdaterGlobal.WriteException`, the same way the constructor handles its own failures, and the current version is kept. Only a successfully built version replaces the field. That means a file with a garbled FileVersion keeps `AUpdaterGlobal.DefaultValue_Version`.

That last point affects the program's upgrade logic. `VersionManager.UpgradeApp(config.GlobalConfigurationFileVersion)` is probably where the file version drives an upgrade, and it will now receive the default version in this case. Today it receives nothing at all, because the read fails. I think the default is the sensible value, but the upgrade path should be checked for how it treats it.

Silently substituting defaults would hide the damage, so the object also records which attributes it could not parse. A private `List<string>` is initialized at its declaration rather than in the constructor. That way it exists even if assigning the defaults throws, and it never needs a null check.

A small helper updates the list. It first removes the attribute name, then adds it back only when parsing failed. Setting the same wrapper twice therefore leaves one entry at most, and a later good value clears an earlier bad one. Only the string wrappers touch the list. Setting the typed properties from code, as the caller does when it resets FailedUpdatesCounter to 0, leaves it alone. I prefer that, because the record describes what was read from the file, not what code assigned afterwards.

Callers see the list through a read-only `MalformedAttributes` property that returns a copy as an array, plus a `HasMalformedAttributes` flag. Both are marked XmlIgnore so they can never become attributes. Because every deserialization starts from a fresh object, the list always reflects a single read.

Here are two example inputs. Take a root element with `LogDaysToLive="thirty"` and `LogPath="Logs"`. Today Deserialize throws, and none of the values reach the program. With the change, LogPath reads as "Logs", LogDaysToLive stays 30, and MalformedAttributes holds the single name "LogDaysToLive". Now take `FailedUpdatesCounter=" 3 "`. It gives 3 today and still gives 3 afterwards, with nothing recorded. An empty `FailedUpdatesCounter=""`, or a value like "99999999999" that overflows an int, used to fail the whole read. It now leaves the counter at 0 and records "FailedUpdatesCounter".

Several comments become false and need rewriting. These are the header, which says the version is the only conversion, the FailedUpdatesCounter doc comment about deserialization failing, and the FileVersion doc comment about the typed property reflecting whatever the file contained. The new using lines are System.Collections.Generic for the list and System.Globalization for the culture and number style.

Tests should pin down several things. A file with valid values must round-trip byte-for-byte through serialize and deserialize. A non-numeric, empty or overflowing value in each of the two integer attributes must load the rest of the file, keep that attribute's default, and be listed in MalformedAttributes. Whitespace and a leading sign must still be accepted. A clean file must report no malformed attributes. Finally, the FileVersion fallback needs a test, depending on what FlexibleVersion actually throws for bad text.

@@ -2,11 +2,16 @@
  * Holds the updater's global settings as an XML-serializable object, with each public property
  * mapped to an attribute of a GlobalConfiguration root element. XmlSerializer uses the
  * parameterless constructor to set defaults, then overwrites only the attributes present in the
- * file, so missing attributes keep those defaults. The version is kept as a FlexibleVersion but
- * reaches XML only through a string wrapper property. Apart from that conversion, every property
- * just reads and writes its own field.
+ * file, so missing attributes keep those defaults. The version is kept as a FlexibleVersion and
+ * the log lifetime and failed-update counter are kept as ints, but all three reach XML only through
+ * string wrapper properties. Those wrappers read leniently: text that cannot be parsed leaves the
+ * current value (the constructor default during deserialization) in place and the attribute name
+ * is recorded in MalformedAttributes, so one bad value no longer makes the whole file unreadable.
+ * Apart from those conversions, every property just reads and writes its own field.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using AUpdaterCommon;
@@ -40,14 +45,20 @@
     private int failedUpdatesCounter;
     private string failedUpdatesString;
 
+    /// <summary>
+    /// Names of the attributes whose text could not be parsed while reading. Initialized here
+    /// rather than in the constructor so it exists even when assigning defaults fails.
+    /// </summary>
+    private readonly List<string> malformedAttributes = new List<string>();
+
     #endregion
 
     #region Properties
 
     /// <summary>
     /// The getter returns an empty string when no version is set. The setter builds a new
-    /// FlexibleVersion from the attribute text, so the typed property reflects whatever the file
-    /// contained.
+    /// FlexibleVersion from the attribute text. When that fails, the current version is kept and
+    /// FileVersion is recorded as malformed instead of failing the whole read.
     /// </summary>
     [XmlAttribute("FileVersion")]
     public string GlobalConfigurationFileVersionString
@@ -63,7 +74,27 @@
 
         return lRetVal;
       }
-      set { globalConfigurationFileVersion = new FlexibleVersion(value); }
+      set
+      {
+        FlexibleVersion lParsed = null;
+
+        try
+        {
+          lParsed = new FlexibleVersion(value);
+        }
+        catch (Exception exc)
+        {
+          AUpdaterGlobal.WriteException(exc);
+          lParsed = null;
+        }
+
+        if (lParsed != null)
+        {
+          globalConfigurationFileVersion = lParsed;
+        }
+
+        NoteAttributeParsed("FileVersion", lParsed != null);
+      }
     }
 
     /// <summary>
@@ -98,7 +129,32 @@
       set { logFileEnd = value; }
     }
 
+    /// <summary>
+    /// Carries LogDaysToLive to and from XML. Text that is not a valid int keeps the current value
+    /// and is recorded as malformed instead of failing the whole read.
+    /// </summary>
     [XmlAttribute("LogDaysToLive")]
+    public string LogDaysToLiveString
+    {
+      get { return FormatInt(logDaysToLive); }
+      set
+      {
+        int lParsed;
+        bool lOk = TryParseInt(value, out lParsed);
+
+        if (lOk)
+        {
+          logDaysToLive = lParsed;
+        }
+
+        NoteAttributeParsed("LogDaysToLive", lOk);
+      }
+    }
+
+    /// <summary>
+    /// Hidden from the serializer; written once, through the LogDaysToLive attribute.
+    /// </summary>
+    [XmlIgnore]
     public int LogDaysToLive
     {
       get { return logDaysToLive; }
@@ -127,10 +183,31 @@
     }
 
     /// <summary>
-    /// Written and read as an integer attribute, so text in the file that is not a valid int makes
-    /// deserialization fail.
+    /// Carries FailedUpdatesCounter to and from XML. Text that is not a valid int keeps the current
+    /// value and is recorded as malformed instead of failing the whole read.
     /// </summary>
     [XmlAttribute("FailedUpdatesCounter")]
+    public string FailedUpdatesCounterString
+    {
+      get { return FormatInt(failedUpdatesCounter); }
+      set
+      {
+        int lParsed;
+        bool lOk = TryParseInt(value, out lParsed);
+
+        if (lOk)
+        {
+          failedUpdatesCounter = lParsed;
+        }
+
+        NoteAttributeParsed("FailedUpdatesCounter", lOk);
+      }
+    }
+
+    /// <summary>
+    /// Hidden from the serializer; written once, through the FailedUpdatesCounter attribute.
+    /// </summary>
+    [XmlIgnore]
     public int FailedUpdatesCounter
     {
       get { return failedUpdatesCounter; }
@@ -142,6 +219,23 @@
     {
       get { return failedUpdatesString; }
       set { failedUpdatesString = value; }
+    }
+
+    /// <summary>
+    /// Names of the attributes whose text could not be parsed, in the order they were read. Empty
+    /// when everything read cleanly, so callers can check it after deserializing to decide whether
+    /// the file needs to be rewritten.
+    /// </summary>
+    [XmlIgnore]
+    public string[] MalformedAttributes
+    {
+      get { return malformedAttributes.ToArray(); }
+    }
+
+    [XmlIgnore]
+    public bool HasMalformedAttributes
+    {
+      get { return malformedAttributes.Count > 0; }
     }
 
     #endregion
@@ -175,5 +269,46 @@
     }
 
     #endregion
+
+    #region Parsing helpers
+
+    /// <summary>
+    /// Formats an int the way the serializer writes integer attributes, so the file text is unchanged.
+    /// </summary>
+    private static string FormatInt(int value)
+    {
+      return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Accepts the same text the serializer accepted for integer attributes: an optional sign and
+    /// surrounding whitespace, in the invariant culture.
+    /// </summary>
+    private static bool TryParseInt(string text, out int value)
+    {
+      value = 0;
+
+      if (text == null)
+      {
+        return false;
+      }
+
+      return int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Keeps at most one entry per attribute; a later good value clears an earlier bad one.
+    /// </summary>
+    private void NoteAttributeParsed(string attributeName, bool parsed)
+    {
+      malformedAttributes.Remove(attributeName);
+
+      if (!parsed)
+      {
+        malformedAttributes.Add(attributeName);
+      }
+    }
+
+    #endregion
   }
 }
